The public coordinate methods of the PDF viewer disagree about where a page is. When a continuous document is shorter than the viewport, `ConvertPagePointToClientPoint` accounts for the blank space above it, but `GetPageNumberFromClientPoint` does not. A tap on the lower part of the page can therefore miss it, while a tap on the blank space above can hit it.

In single page layout, `GetPageNumberFromClientPoint` and `ConvertPagePointToScrollPoint` also ignore the vertical scroll position that the other conversions use. All four methods should agree in both layouts, and blank space should give -1. Results of the two page/client conversions must stay as they are.

Four public methods here translate between client, page and scroll coordinates, and they only make sense if they describe the same geometry. Two ingredients decide the vertical part: how far the pages are scrolled, and how much empty space sits above them when they do not fill the viewport. I compare how each method obtains those two values, because any difference shows up as a point landing on the wrong page or missing it.

The scroll part is where single page layout goes wrong. `ConvertClientPointToPagePoint` and `ConvertPagePointToClientPoint` both read `HorizontalOffset` and `VerticalOffset`, then pass the vertical value through `GetScrollYforSinglePageView`. `ConvertPagePointToScrollPoint` and `GetPageNumberFromClientPoint` read the same two properties and stop there. So two methods honour the single page correction and two use the raw value.

In `ConvertPagePointToScrollPoint` that is worse than a missing nicety, because the method is built on `ConvertPagePointToClientPoint`. The inner call subtracts the corrected vertical offset and the outer method adds the raw one back. A scroll point should not depend on the current scroll position, since the offset is meant to cancel out. It cancels only when the raw and corrected values happen to be equal.

Suppose the layout is single, `VerticalOffset` is 0, and the corrected offset is 120. Take a page point whose vertical position, gap and page top included, is 400 before scrolling. The client point comes out at 280. The present code adds 0 and returns a scroll Y of 280; if the page scrolls on to 200, the same point yields 200. Adding back the corrected offset gives 400 in both situations, which is the only stable answer.

The empty space is the second problem, and it affects continuous layout. `ConvertPagePointToClientPoint` adds `gapY`, half the difference between content height and extent height. `GetPageNumberFromClientPoint` centres each page horizontally through `bounds.X`, but vertically it only multiplies `bounds.Y` by the zoom factor. Nothing there accounts for the document being centred in a taller viewport.

With numbers: content height 800, extent height 300, zoom 1, no scrolling, one page with top 0 and height 300. The forward conversion puts the page's top edge at client Y 250, so the page occupies 250 to 550. The page lookup tests against 0 to 300 instead. A point at Y 400, in the middle of the page, is not contained, while a point at Y 100, in the blank area, is reported as page 1. With the gap of 250 added to `bounds.Y`, Y 400 gives page 1 and Y 100 falls outside.

I could patch each weak method on its own, with one extra call to `GetScrollYforSinglePageView` in two places and a local gap in the loop. That would work, but the offset reading is already repeated four times, and the repetition is exactly how two copies came to lack the correction. I prefer one private method that returns the effective offset as a `Point`, used by all four conversions, so that the choice is made in one place.

The gap deserves the same treatment, but with a limit. I move the formula from `ConvertPagePointToClientPoint` into a private helper and let the continuous branch of the page lookup use it. `ConvertClientPointToPagePoint` has its own expression, which uses the `DocumentView` height times zoom in continuous layout. The two probably agree once layout has settled, but I have not established that, and changing it could shift results that are right today, so I leave it alone.

There is a trap in the helper. `GetCurrentExtentSize` falls back to a size of -1 by -1 when there is no scroll view, and `ConvertPagePointToClientPoint` avoids the question by requiring `ScrollView.ExtentSize` to be a `Size` before it computes anything. The page lookup has no such requirement. If the extent were unknown, the formula would produce a gap of about half the viewport. The helper therefore returns zero unless the extent is known, which keeps the lookup's present behaviour in that state.

For the two page/client conversions nothing changes numerically: they get the same offsets and the same gap, only from a shared source. That matters because existing tests check a round trip between them and a client Y of -300 for the origin of page 1. In continuous layout the offset passed on is presumably the raw one, since the comment in `GetScrollYforSinglePageView` speaks only of the single page view; that is worth confirming when testing. When the document is at least as tall as the viewport, content and extent heights should match, so the gap is zero and the page lookup answers as before.

Callers will notice the difference in the intended cases. In a short continuous document, a point in the blank band that used to resolve to a page now resolves to none, and the loop goes on without a match. I also extend the returns comment on `GetPageNumberFromClientPoint` to mention -1, because that result becomes the correct and fairly common answer for such points. Signatures stay the same.

Tests should pin the agreement rather than particular pixels. For a document shorter than the viewport, convert a point in the middle of the page to client coordinates and expect the lookup to return that page, then take a point above the page's top edge and expect -1. For single page layout, zoom in, scroll down, and check that the lookup still finds the page and that `ConvertPagePointToScrollPoint` returns the same value before and after scrolling. A tall continuous document scrolled partway should serve as the control.

@@ -251,6 +251,28 @@
                 return new Size(-1, -1);
         }
 
+        /// <summary>
+        /// Gets the scroll offset that applies to the pages in the current layout mode.
+        /// </summary>
+        /// <returns>The horizontal offset as X and the vertical offset as Y.</returns>
+        private Point GetCurrentScrollOffset()
+        {
+            double horizontalOffset = (this.HorizontalOffset != null) ? (double)this.HorizontalOffset : 0;
+            double verticalOffset = (this.VerticalOffset != null) ? (double)this.VerticalOffset : 0;
+            return new Point(horizontalOffset, GetScrollYforSinglePageView(verticalOffset));
+        }
+
+        /// <summary>
+        /// Gets the space left above the pages when they are shorter than the viewport.
+        /// </summary>
+        /// <returns>The vertical gap, or zero when the extent size is not known.</returns>
+        private double GetCurrentVerticalGap()
+        {
+            if (this.ScrollView == null || !(this.ScrollView.ExtentSize is Size))
+                return 0;
+            return (GetCurrentContentSize().Height - GetCurrentExtentSize().Height) / 2;
+        }
+
         private double GetScrollYforSinglePageView(double verticalOffset)
         {
             // Calculate the ScrollY for Single page view
@@ -280,22 +302,16 @@
             {
                 if (pageNumber > 0 && m_documentManager.PagesBoundsInfo != null)
                 {
-                    double horizontalOffset = 0, verticalOffset = 0;
-                    if (this.HorizontalOffset != null)
-                        horizontalOffset = (double)this.HorizontalOffset;
-                    if (this.VerticalOffset != null)
-                        verticalOffset = (double)this.VerticalOffset;
-
+                    Point scrollOffset = GetCurrentScrollOffset();
                     var currentPageBounds = GetCurrentPageBounds(pageNumber);
                     Size contentSize = GetCurrentContentSize();
-                    verticalOffset = GetScrollYforSinglePageView(verticalOffset);
 
                     var pageTop = currentPageBounds.Top / m_documentManager.PageSizeMultiplier;
                     var gapX = (contentSize.Width - (currentPageBounds.Width * this.ZoomFactor)) / 2;
                     var gapY = (contentSize.Height - (this.PageLayoutMode == PageLayoutMode.Single ? GetCurrentExtentSize().Height : this.DocumentView!.Height * this.ZoomFactor)) / 2;
 
-                    var pointX = (clientPoint.X - gapX + horizontalOffset) / (m_documentManager.PageSizeMultiplier * this.ZoomFactor);
-                    var pointY = (clientPoint.Y - gapY + verticalOffset) / (m_documentManager.PageSizeMultiplier * this.ZoomFactor) - pageTop;
+                    var pointX = (clientPoint.X - gapX + scrollOffset.X) / (m_documentManager.PageSizeMultiplier * this.ZoomFactor);
+                    var pointY = (clientPoint.Y - gapY + scrollOffset.Y) / (m_documentManager.PageSizeMultiplier * this.ZoomFactor) - pageTop;
                     return new Point(pointX, pointY);
                 }
                 else
@@ -319,17 +335,14 @@
             {
                 if (pageNumber > 0 && m_documentManager.PagesBoundsInfo != null)
                 {
-                    double horizontalOffset = (this.HorizontalOffset != null) ? (double)this.HorizontalOffset : 0;
-                    double verticalOffset = (this.VerticalOffset != null) ? (double)this.VerticalOffset : 0;
+                    Point scrollOffset = GetCurrentScrollOffset();
                     Rect currentPageBounds = GetCurrentPageBounds(pageNumber);
                     Size contentSize = GetCurrentContentSize();
-                    Size extentSize = GetCurrentExtentSize();
-                    verticalOffset = GetScrollYforSinglePageView(verticalOffset);
                     var pageTop = currentPageBounds.Top * this.ZoomFactor;
                     var gapX = (contentSize.Width - currentPageBounds.Width * this.ZoomFactor) / 2;
-                    var gapY = (contentSize.Height - extentSize.Height) / 2;
-                    var x = (pagePoint.X * m_documentManager.PageSizeMultiplier * this.ZoomFactor) - horizontalOffset + gapX;
-                    var y = (pagePoint.Y * m_documentManager.PageSizeMultiplier * this.ZoomFactor) + pageTop - verticalOffset + gapY;
+                    var gapY = GetCurrentVerticalGap();
+                    var x = (pagePoint.X * m_documentManager.PageSizeMultiplier * this.ZoomFactor) - scrollOffset.X + gapX;
+                    var y = (pagePoint.Y * m_documentManager.PageSizeMultiplier * this.ZoomFactor) + pageTop - scrollOffset.Y + gapY;
                     return new Point(x, y);
                 }
                 else
@@ -351,13 +364,9 @@
         {
             if (pageNumber > 0)
             {
-                double horizontalOffset = 0, verticalOffset = 0;
-                if (this.HorizontalOffset != null)
-                    horizontalOffset = (double)this.HorizontalOffset;
-                if (this.VerticalOffset != null)
-                    verticalOffset = (double)this.VerticalOffset;
+                Point scrollOffset = GetCurrentScrollOffset();
                 var clientPoint = ConvertPagePointToClientPoint(pagePoint, pageNumber);
-                return new Point(clientPoint.X + horizontalOffset, clientPoint.Y + verticalOffset);
+                return new Point(clientPoint.X + scrollOffset.X, clientPoint.Y + scrollOffset.Y);
             }
             else
                 return Point.Zero;
@@ -367,20 +376,17 @@
         /// Gets page number from client point.
         /// </summary>
         /// <param name="clientPoint">A structure that represents the point within the PDF document view.</param>
-        /// <returns>Page number from client point.</returns>
+        /// <returns>Page number from client point, or -1 when the point is not over a page.</returns>
         public int GetPageNumberFromClientPoint(Point clientPoint)
         {
             if (m_viewportManager != null && m_documentManager != null && m_viewportManager.CurrentViewportInfo != null && m_documentManager.PagesBoundsInfo != null)
             {
-                double horizontalOffset = 0, verticalOffset = 0;
-                if (this.HorizontalOffset != null)
-                    horizontalOffset = (double)this.HorizontalOffset;
-                if (this.VerticalOffset != null)
-                    verticalOffset = (double)this.VerticalOffset;
-                Point scrollPoint = new Point(clientPoint.X + horizontalOffset, clientPoint.Y + verticalOffset);
+                Point scrollOffset = GetCurrentScrollOffset();
+                Point scrollPoint = new Point(clientPoint.X + scrollOffset.X, clientPoint.Y + scrollOffset.Y);
 
                 if (this.PageLayoutMode == PageLayoutMode.Continuous)
                 {
+                    var gapY = GetCurrentVerticalGap();
                     var startPageIndex = m_viewportManager.StartingPageNumber - 1;
                     for (int n = startPageIndex; n < startPageIndex + m_viewportManager.CurrentViewportInfo.Count; n++)
                     {
@@ -391,7 +397,7 @@
                             bounds.Width *= this.ZoomFactor;
                             bounds.Height *= this.ZoomFactor;
                             bounds.X = (contentSize.Value.Width - bounds.Width) / 2;
-                            bounds.Y *= this.ZoomFactor;
+                            bounds.Y = bounds.Y * this.ZoomFactor + gapY;
 
                             if (bounds.Contains(scrollPoint))
                             {
